When the player's ship is sunk during the Quest6 replay, the quest only clears its minimap marker and disappears. Whatever it had taken over stays that way: the gate can remain shut, battle music keeps playing, the camera can be stuck on the completion point and the joystick can stay disabled. Losing the quest should hand all of this back to normal play, touching only what the quest still holds at that moment. Once the player is sunk, no further quest step or reward may happen, not even in the same frame. A winning run must play out as it does now.

The quest borrows four shared things while it runs: the gate, the music, the camera target and the joystick. On the winning route each of them is returned by a later step of the same coroutine. The losing route is separate. Update sees `PlayerStats.Health < 1`, sets `Map.ChallengeActive` to false and destroys the object. The coroutine goes with the object, and so do the steps that would have returned the other three or four things. The marker is the only one that anybody remembered to give back.

How bad this is depends on when the ship goes down. The gate is shut at the very start and opened only after Ramirez's area is entered, then shut again after the escape trigger and opened only after the completion message is confirmed. Battle music starts with the first area trigger and is replaced by background music well after the escape. The camera sits on `CompleteTrigger` for one second and then two more, and the joystick is off for as long as the completion message is open.

Take a player who reaches 0 health while the camera is showing the completion point. Today `0 < 1` holds, the marker goes, the object is destroyed, and the line that puts `Cam.target` back on the player never runs. The gate, closed just before the escape line, is also never opened. With the new code the same moment finds the gate and the camera marked as held and the music and joystick not held, so the gate opens, the camera returns to the player, and the other two are left alone.

A second case is a death in the fight itself, after Ramirez's area has been entered and before the escape trigger fires. The gate has already been opened there, so it needs nothing, but `Music.PlayBattle()` has been started and nothing has replaced it. Today the battle music simply carries on without a battle. Under the new lines only the music flag is set, so only `PlayBackground` is started. A health of 1 still fails the `< 1` test in both versions, and the quest goes on.

The simplest remedy would be to have Update open the gate, start the background music, reset the camera and enable the joystick every time. I don't want that. Opening a gate that is already open probably replays its movement, and restarting background music that is already playing would probably be heard. Enabling the joystick blindly could also override some other code that switched it off because the ship has sunk. The quest should return what it took and nothing else.

Another way would be to work out the state from the triggers, for instance by reading `StartTrigger.enter` and `EscapeTrigger.enter` at the moment of failure. That would write the order of the sequence down a second time, in a form that goes wrong silently as soon as a step moves. It also cannot express the timed parts, such as the camera shot, which begin and end on waits and not on triggers.

So I keep four private booleans, one for each borrowed thing, and let small methods own them. `CloseGate` and `OpenGate` set and clear `gateClosed` next to the call on the gate, and the music, camera and joystick get the same kind of pair. The sequence calls these methods where it used to make the direct calls, so a flag cannot drift away from the action it describes. Being private, the flags do not add anything to the inspector or to the serialized prefab.

Failure then becomes one method, `FailQuest`, which Update calls when health drops below 1. It clears the marker as before, walks through the four flags, returns whatever is still held and destroys the object. The condition in Update stays exactly as it is, so the quest fails at the same health as today.

There is a subtler problem in the same place. `Destroy` does not remove the object on the spot. Unity does it at the end of the frame, and a coroutine waiting on `yield return null` resumes after Update. The sequence can therefore take one more step in the very frame in which the quest is lost. If `QuestCompMsg.Okay` turns true in that frame, the 500 coins are still added, although the comment in Update promises that no reward follows.

That late step matters more once failure does some tidying, because it could undo the tidying straight away. If the escape trigger is entered in the fatal frame, the coroutine would close the gate after `FailQuest` had run, and nobody would ever open it. Calling `StopAllCoroutines` first closes that gap. It stops only the coroutines running on this behaviour. The gate and music routines are started on `QuestGate` and `Music` themselves, so they outlive both that call and the destruction of the quest object.

For the camera I use the stored `Player` transform instead of looking up the "Player" tag again. `Player` and `PlayerStats` are taken from that same tag at the start of the sequence, so on the winning route this should be the same ship that the second lookup would give. On the losing route it is safer: if the sinking code has already removed or untagged the ship, a fresh lookup would give null and the exception would stop the rest of the clean-up, including `Destroy`.

The winning route must not change in order or timing. Each helper makes the same call at the same point, the waits keep their lengths, and the joystick is still enabled before the gate opens after the coins are paid. The replay tests walk that route by visiting the triggers, waiting for `Ramirez.escape` and tapping the completion button, and they should notice nothing. The comment above the joystick step says it is re-enabled only after Okay, which stops being the whole truth, so it has to mention failure as well.

Two things still need checking in the other classes. A death very soon after the gate starts closing will start `Open` while `Close` may still be running, and the same goes for `PlayBackground` after `PlayBattle`. The sequence can already bring the two gate calls close together if the player moves quickly, so the gate probably copes, but the music calls are always at least seven seconds apart there, and I would try both by hand. I also leave an open completion message alone, since it probably belongs to the quest object and disappears with it.

Tests should pin down the losing route at several moments. Sinking the player before the first trigger should open the gate and start no music. Sinking them during the fight should bring back background music without touching the gate, and during the camera shot it should put `Cam.target` on the player and open the gate. With the message open, the joystick should end up enabled. One more case should set health to 0 and confirm the message in the same frame, and check that `Store.Coins` stays as it was.

@@ -42,6 +42,12 @@
     public GameObject NextQuest;
     public ShipControl PlayerStats;
     public Transform Player;
+    // What the quest has taken over and not yet given back. Each flag changes only in the method
+    // that takes or returns the thing it stands for. FailQuest reads them to know what to undo.
+    private bool gateClosed;
+    private bool battleMusicOn;
+    private bool cameraAway;
+    private bool joystickHeld;
     /// <summary>
     /// Each wait loop checks its condition once per frame and lets the sequence go on only when the
     /// condition holds, so the steps always happen in the written order.
@@ -61,7 +67,7 @@
         Player = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
         PlayerStats = (ShipControl)GameObject.FindWithTag("Player").GetComponent(typeof(ShipControl));
         Player.position = new Vector3(-305f, 2.1f, 70f);
-        QuestGate.StartCoroutine_Auto(QuestGate.Close());
+        CloseGate();
         Map.ChallengeActive = true;
         // Challenge is the minimap's target point. It moves to Ramirez's area once StartTrigger is
         // entered.
@@ -70,13 +76,13 @@
         {
             yield return null;
         }
-        Music.StartCoroutine_Auto(Music.PlayBattle());
+        StartBattleMusic();
         Map.Challenge = new Vector3(-337f, 11f, 291f);
         while (!RamirezTrigger.enter)
         {
             yield return null;
         }
-        QuestGate.StartCoroutine_Auto(QuestGate.Open());
+        OpenGate();
         yield return new WaitForSeconds(1f);
         RamirezSpeech.Play("SpeechBubble");
         // Proceeds once Health is 10 or less. For example, at 11 the loop keeps waiting, and at 10
@@ -91,28 +97,28 @@
         {
             yield return null;
         }
-        QuestGate.StartCoroutine_Auto(QuestGate.Close());
+        CloseGate();
         yield return new WaitForSeconds(2f);
         // The bubble is pointed at the player before the animation plays, so the escape line
         // appears over the player's ship.
         EscapeBubble.Target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
         EscapeSpeech.Play("SpeechBubble");
         yield return new WaitForSeconds(4f);
-        Music.StartCoroutine_Auto(Music.PlayBackground());
+        StopBattleMusic();
         // The camera shows CompleteTrigger for one second before that trigger is enabled, then
         // holds for two more seconds before returning to the player.
-        Cam.target = CompleteTrigger;
+        SendCameraTo(CompleteTrigger);
         yield return new WaitForSeconds(1f);
         this.QuestCompTrigger.enabled = true;
         yield return new WaitForSeconds(2f);
-        Cam.target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
+        ReturnCamera();
         while (!QuestCompTrigger.enter)
         {
             yield return null;
         }
         // The joystick stays disabled while the completion message is open and is re-enabled only
-        // after Okay.
-        this.Joystick.Disable();
+        // after Okay, or by FailQuest if the player is sunk before that.
+        HoldJoystick();
         Music.QuestComplete();
         QuestCompMsg.Open();
         while (!QuestCompMsg.Okay)
@@ -120,8 +126,8 @@
             yield return null;
         }
         Store.Coins = Store.Coins + 500;
-        this.Joystick.enabled = true;
-        QuestGate.StartCoroutine_Auto(QuestGate.Open());
+        ReleaseJoystick();
+        OpenGate();
         // The icon upgrade and the raise of the saved "Quest6" value both depend on its stored value:
         // "Comp1" gives silver and "Comp2", "Comp2" gives gold and "Comp3"; any other value
         // changes neither.
@@ -149,12 +155,89 @@
 
     public virtual void Update()
     {
-        // A health of 0 or less clears the challenge marker and destroys this object. That also
-        // stops the Start coroutine, so no reward or progress change follows.
+        // A health of 0 or less fails the quest, so no reward or progress change follows.
         if (PlayerStats.Health < 1)
         {
-            Map.ChallengeActive = false;
-            Destroy(this.gameObject);
-        }
+            FailQuest();
+        }
+    }
+
+    /// <summary>
+    /// Ends the quest without a reward and gives back whatever it still holds. Things the quest has
+    /// not taken, or has already returned, are left alone.
+    /// </summary>
+    private void FailQuest()
+    {
+        // Destroy takes effect only at the end of the frame, and the Start coroutine could still
+        // take a step before that. It is stopped first, so it can neither pay out nor take
+        // anything over again. The gate and music coroutines run on their own objects and go on.
+        StopAllCoroutines();
+        Map.ChallengeActive = false;
+        if (gateClosed)
+        {
+            OpenGate();
+        }
+        if (battleMusicOn)
+        {
+            StopBattleMusic();
+        }
+        if (cameraAway)
+        {
+            ReturnCamera();
+        }
+        if (joystickHeld)
+        {
+            ReleaseJoystick();
+        }
+        Destroy(this.gameObject);
+    }
+
+    private void CloseGate()
+    {
+        gateClosed = true;
+        QuestGate.StartCoroutine_Auto(QuestGate.Close());
+    }
+
+    private void OpenGate()
+    {
+        gateClosed = false;
+        QuestGate.StartCoroutine_Auto(QuestGate.Open());
+    }
+
+    private void StartBattleMusic()
+    {
+        battleMusicOn = true;
+        Music.StartCoroutine_Auto(Music.PlayBattle());
+    }
+
+    private void StopBattleMusic()
+    {
+        battleMusicOn = false;
+        Music.StartCoroutine_Auto(Music.PlayBackground());
+    }
+
+    private void SendCameraTo(Transform target)
+    {
+        cameraAway = true;
+        Cam.target = target;
+    }
+
+    // Uses the stored Player, because a sunk ship may no longer be found by its tag.
+    private void ReturnCamera()
+    {
+        cameraAway = false;
+        Cam.target = Player;
+    }
+
+    private void HoldJoystick()
+    {
+        joystickHeld = true;
+        this.Joystick.Disable();
+    }
+
+    private void ReleaseJoystick()
+    {
+        joystickHeld = false;
+        this.Joystick.enabled = true;
     }
 }
